When a default configuration is built from model, production and user settings, the result carries an update for every layer that sets a resource. A resource set in all three gets three updates, and only the order decides that the user value ends up on top. Applying that result walks the resource through values nobody wants it to have.

Please make the combined result hold only values from the highest layer that sets each resource. Settings that cannot be parsed must still be reported from all layers, and importing a single published file must give the same result as today.

The three-layer GetConfigurationParameters treats the layers as independent. It turns the model settings into a complete ParametersToUpdate, then the production settings, then the user settings, and hands all three to ParametersToUpdate.Merge. None of those steps knows what another layer contains. The comment above the chain says so plainly: a user value overrides an earlier one for the same resource "when they are applied". The overriding is left to whoever runs the actions.

That makes the result larger than its meaning. Suppose the model sets resource A to 10 and B to 1, production sets A to 20, and the user settings set A to 30. The present code creates four actions: A to 10, B to 1, A to 20, A to 30. Run in order, they leave A at 30, which is right, but A holds 10 and 20 on the way. Anything that reacts to a change of A probably reacts three times, twice to a value that no configuration asks for.

What I want for that input is two actions, B to 1 from the model and A to 30 from the user settings. The final state is the same and the intermediate steps are gone. Precedence then belongs to the code that knows about layers instead of being a side effect of list order.

The simplest place to do this might seem to be after Merge, by filtering the finished actions. I do not like that, because by then a value has already become whatever CreateUpdateAction returns, and I would have to rely on that action exposing its path. The parsed value has a Path right where the action is created, since the wrapper lookup uses it. Deciding there needs no new knowledge of other types.

Another option is to parse all the layers into one sequence, group by path and build a single ParametersToUpdate myself. That would bypass Merge, which probably just concatenates, but I would have to check that it does nothing more to the unknown ids. Keeping the Merge call with the same three arguments in the same order avoids the question. Each layer still yields its own ParametersToUpdate; the lower ones simply have fewer actions in them.

So the layers are resolved from the top down with a shared set of claimed paths. The user layer goes first and claims every resource it sets. Production drops the values whose path is already claimed and claims the rest, and the model layer comes last. In the example the user layer claims A, production contributes nothing, and the model contributes only B. Merge still receives model, production, user, so the surviving actions keep their relative order.

Resolving top down means the user schema must be available before production values are turned into actions, while today lookup and parsing happen together one layer after the other. I separate the two: a small SettingsLayer pairs a schema with the settings it parses, and CreateLayer builds one. Production is still looked up before user, so if both lack a parser the failure returned is still the production one. The model layer is created before either of them and gets its schema straight from DeviceModelSettings, so it has no failed Result to contribute.

A value claims its path only if it parses. If the user entry for A is malformed, ParseResourceValue gives an error, its Id goes to the unknown settings, and A stays unclaimed. Production's 20 then becomes the effective value. That matches what the present code ends up with, because a failed parse never produces an action there either. Claiming the path for a broken entry would leave the resource with no value from the configuration at all, which is clearly worse.

The reverse case matters too. A broken production entry is still reported when the user layer sets a good value for what is meant to be the same resource. The filter touches only successfully parsed values, and the unknown ids are passed on as before. Somebody inspecting a damaged production file should not lose that information because a user setting happens to cover it.

Repeated settings inside one layer need a decision. If a single file sets the same path twice, the present code emits both actions in order. I keep that: the filter runs against the claims of higher layers and is materialised with ToList before the layer's own paths are added. Without that ToList, the lazy Where would be evaluated against a set that is changing underneath it. Collapsing repeats within a file would be a different rule, and it would also alter what a plain import returns.

There is one consequence to be clear about. Precedence works per path, so if several settings in a lower layer share a path and the higher layer sets that path only once, all the lower ones are dropped. For ordinary single-value resources that is exactly the intent. If some schema maps several settings onto one path to fill different parts of it, this would be too coarse. The existing comment speaks of overriding "for the same resource", so I take the path as the unit, but the schemas should be checked for such a case.

The published-file route shares the parsing code, so it has to move to the new shape without changing its outcome. It creates one layer and resolves it with an empty set of claims. Nothing can be filtered out, so a file with five settings of which two are bad still gives three actions and two unknown ids. The wrapper map is still built only after the XML has deserialized, and a missing schema still comes back as the failed Result from FindSchema.

From the callers' side the signatures stay as they are. The view models that pass model, production and user settings get a ParametersToUpdate with fewer actions whenever layers overlap, and that is the only difference they should notice. Building an action for an overridden value is no longer attempted. The wrapper lookup for that path still happens through the layer that wins, so a path with no wrapper does not slip through silently.

Tests should pin down the overlap first: one resource in all three layers and one only in the model give two actions, with the user value for the shared resource. A second case should use a user entry that does not parse and expect the production value plus the user entry's id among the unknown ones. A third should put an unparsable entry in production under a valid user layer and check that its id is still reported. Finally, a published file that repeats a path should still give both actions, which guards the import route against the new rule leaking into it.

@@ -12,12 +12,29 @@
 namespace LorneNo.Core.Business;
 
 /// <summary>
-/// Class for parsing the device configuration lqt-files
+/// Class for parsing the device configuration lqt-files, and for resolving layered default
+/// settings into a single set of parameters
 /// </summary>
 public class ConfigurationLoader
 {
     private readonly IDeviceSettingsSchemaFactory _schemaFactory;
     private readonly IFileService _fileService;
+
+    /// <summary>
+    /// The settings of one configuration layer together with the schema that parses them
+    /// </summary>
+    private sealed class SettingsLayer
+    {
+        public SettingsLayer(IDeviceSettingsSchema schema, IEnumerable<Setting> settings)
+        {
+            Schema = schema;
+            Settings = settings;
+        }
+
+        public IDeviceSettingsSchema Schema { get; }
+
+        public IEnumerable<Setting> Settings { get; }
+    }
 
     /// <summary>
     /// Constructor
@@ -73,14 +90,15 @@
     public Result<ParametersToUpdate> GetConfigurationParameters(Stream stream,
         IReadOnlyCollection<LWM2MWrapper> lwm2mAttributesInModels) =>
         DeserializeDeviceSettings(stream)
-            .Bind((settings) => GetConfigurationParameters(settings, lwm2mAttributesInModels.ToDictionary((w) => w.ResourcePath)));
-
-    /// <summary>
-    /// Produce a new configuration initialized with default settings
-    /// </summary>
-    /// <param name="modelSettings">Model parameters</param>
-    /// <param name="productionSettings">Production settings parameters</param>
-    /// <param name="userSettings">User settings parameters</param>
+            .Bind((settings) => ResolveStandaloneSettings(settings, lwm2mAttributesInModels.ToDictionary((w) => w.ResourcePath)));
+
+    /// <summary>
+    /// Produce a new configuration initialized with default settings. A resource that is set in
+    /// more than one layer is only updated with the value from the highest of those layers.
+    /// </summary>
+    /// <param name="modelSettings">Model parameters, the lowest layer</param>
+    /// <param name="productionSettings">Production settings parameters, which override the model parameters</param>
+    /// <param name="userSettings">User settings parameters, which override both other layers</param>
     /// <param name="lwm2mAttributesInModels">Device model instances</param>
     /// <returns>New parameters to apply to the lwm2m object model <see cref="ParametersToUpdate"/></returns>
     public Result<ParametersToUpdate> GetConfigurationParameters(
@@ -90,38 +108,72 @@
         // here.
         var wrapperMap = lwm2mAttributesInModels.ToDictionary((w) => w.ResourcePath);
 
-        // The steps stop at the first layer whose schema lookup fails. On success the update
-        // actions are merged in the order model, production, user, so a user value overrides an
-        // earlier one for the same resource when they are applied.
-        return 
-            GetConfigurationParameters(modelSettings, wrapperMap)
-                .SelectMany((modelParams) => GetConfigurationParameters(productionSettings, wrapperMap), 
-                    (modelParams, prodParams) => (modelParams, prodParams))
-                .SelectMany((a) => GetConfigurationParameters(userSettings, wrapperMap),
-                    (a, userParams) => ParametersToUpdate.Merge(a.modelParams, a.prodParams, userParams));
-    }
-
-    /// <summary>
+        // All schemas are looked up before any layer is resolved, because a lower layer can only
+        // be resolved once the layers above it are known. The first failed lookup is returned.
+        var modelLayer = CreateLayer(modelSettings, wrapperMap);
+        return
+            CreateLayer(productionSettings, wrapperMap)
+                .SelectMany((productionLayer) => CreateLayer(userSettings, wrapperMap),
+                    (productionLayer, userLayer) => ResolveLayers(modelLayer, productionLayer, userLayer, wrapperMap));
+    }
+
+    /// <summary>
+    /// Resolve settings that are not combined with any other layer, so nothing overrides them.
     /// Only a missing schema fails; settings that do not parse are collected in UnknownParameters
     /// instead.
     /// </summary>
-    private Result<ParametersToUpdate> GetConfigurationParameters(DeviceSettings settings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels)
+    private Result<ParametersToUpdate> ResolveStandaloneSettings(DeviceSettings settings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels)
+        => CreateLayer(settings, lwm2mAttributesInModels)
+            .Map((layer) => ResolveLayer(layer, lwm2mAttributesInModels, new HashSet<ResourcePath>()));
+
+    /// <summary>
+    /// Pair production or user settings with their schema. Fails if there is no schema for them.
+    /// </summary>
+    private Result<SettingsLayer> CreateLayer(DeviceSettings settings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels)
         => FindSchema(settings, lwm2mAttributesInModels)
-            .Map((schema) => GetConfigurationParameters(schema, settings.Settings, lwm2mAttributesInModels));
+            .Map((schema) => new SettingsLayer(schema, settings.Settings));
 
     /// <summary>
     /// The model layer uses the model's own schema, so it can never fail for lack of a parser.
     /// </summary>
-    private static Result<ParametersToUpdate> GetConfigurationParameters(DeviceModelSettings modelSettings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels) =>
-        GetConfigurationParameters(DeviceModelSettings.GetDeviceSettingsSchema(lwm2mAttributesInModels),
-            modelSettings.ModelConfigurations.SelectMany((c) => c.Settings), lwm2mAttributesInModels);
-    
-    private static ParametersToUpdate GetConfigurationParameters(IDeviceSettingsSchema schema, IEnumerable<Setting> settings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels)
-    {
-        // Successful parses become update actions and failed ones keep only their error Id. For
-        // example, 5 settings with 2 bad ones give 3 actions and 2 unknown ids.
-        var (knownValues, unknownSettings) =
-            settings.Select(schema.ParseResourceValue).Partition((r) => r.IsSuccess, r => r.Value, r => r.Error.Id);
+    private static SettingsLayer CreateLayer(DeviceModelSettings modelSettings, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels) =>
+        new(DeviceModelSettings.GetDeviceSettingsSchema(lwm2mAttributesInModels),
+            modelSettings.ModelConfigurations.SelectMany((c) => c.Settings));
+
+    /// <summary>
+    /// Resolve the layers from the top down, so that each one only contributes values for
+    /// resources that no higher layer sets.
+    /// </summary>
+    private static ParametersToUpdate ResolveLayers(SettingsLayer modelLayer, SettingsLayer productionLayer, SettingsLayer userLayer,
+        IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels)
+    {
+        var claimedPaths = new HashSet<ResourcePath>();
+        var userParams = ResolveLayer(userLayer, lwm2mAttributesInModels, claimedPaths);
+        var productionParams = ResolveLayer(productionLayer, lwm2mAttributesInModels, claimedPaths);
+        var modelParams = ResolveLayer(modelLayer, lwm2mAttributesInModels, claimedPaths);
+
+        // The merged result still lists the layers in the order model, production, user.
+        return ParametersToUpdate.Merge(modelParams, productionParams, userParams);
+    }
+    
+    /// <summary>
+    /// Parse one layer, leave out values for already claimed resources and claim the remaining ones.
+    /// </summary>
+    private static ParametersToUpdate ResolveLayer(SettingsLayer layer, IReadOnlyDictionary<ResourcePath, LWM2MWrapper> lwm2mAttributesInModels, ISet<ResourcePath> claimedPaths)
+    {
+        // Failed parses keep only their error Id and claim nothing, so a lower layer can still
+        // supply the value. For example, 5 settings with 2 bad ones and no claimed resources give
+        // 3 actions and 2 unknown ids.
+        var (parsedValues, unknownSettings) =
+            layer.Settings.Select(layer.Schema.ParseResourceValue).Partition((r) => r.IsSuccess, r => r.Value, r => r.Error.Id);
+
+        // The list is completed before this layer claims its own paths, so a resource that is
+        // repeated within the layer keeps all its values.
+        var knownValues = parsedValues.Where((v) => !claimedPaths.Contains(v.Path)).ToList();
+        foreach (var value in knownValues)
+        {
+            claimedPaths.Add(value.Path);
+        }
         
         return new(
             knownValues.Select((v) => ParametersToUpdate.CreateUpdateAction(lwm2mAttributesInModels[v.Path], v)).ToList(),
